Lua scripts that pick quality settings can read the graphics device name and memory size from SystemInfo, but nothing about what the device can do. They cannot tell a phone from a desktop, nor learn the GPU vendor, driver version, hardware ids, shader level, largest texture size, non-power-of-two texture support or render target count. Scripts are left guessing from model and GPU name strings, which breaks with every new device. Please make these values readable from Lua, following the existing getter naming, read-only, with the current getters unchanged.

On the graphics side, this class publishes two facts to Lua today: the device name, as a string, and the memory size, as an integer. On the device side it gives the model, the name and the unique identifier. A script that wants to decide whether to load large atlases or switch on a heavier effect has only descriptive text and three numbers to go on: the processor count, the system memory size and the graphics memory size. That is enough to print a diagnostics line, but not enough to make a decision.

The cause is simply coverage. Register puts one function per property into the table, and a property without an entry does not exist for Lua. UnityEngine.SystemInfo already holds the answers as plain static properties, so nothing has to be computed or probed. What is missing is a getter for each and a matching registration.

I choose the set by asking what a quality decision needs. deviceType separates handhelds from desktops. graphicsDeviceVendor, graphicsDeviceVersion, graphicsDeviceID and graphicsDeviceVendorID identify the GPU and driver better than a marketing name does. graphicsShaderLevel, maxTextureSize, npotSupport and supportedRenderTargetCount say what it can do. That makes nine values, all serving the same purpose, and I stop there instead of mirroring the whole of SystemInfo.

The supports-style boolean flags are a deliberate omission. The getters here push strings and integers, and pushing a flag as 0 or 1 would be a trap, since 0 counts as true in a Lua condition. If somebody needs those flags, they deserve a proper boolean push and a separate decision. None of the nine values I pick is a flag, so the two push functions already in use are sufficient.

Two of the nine are enums, and they need a choice. I could cast deviceType and npotSupport to int and push the number, or push the name. With the number, a script would compare against 1 for a handheld, and the reader would have to look up the meaning. With the name, it compares against "Handheld", which explains itself and does not depend on the numeric order of the enum. ToString costs a small allocation per call, but these are values a script reads once at startup, so I accept that.

Another route would be a single function returning a table with everything in it. It would save some lines, but it would give Lua a second way of reading this class, different from the one-getter-per-property shape that scripts already know. It would also query every property when only one is wanted. Keeping the get_ prefix on the Unity property name means somebody who knows the Unity API can guess the Lua name without looking it up.

Take a phone whose largest texture is 4096 pixels. Under the present lines the function table holds no get_maxTextureSize, so looking that key up in it yields nil and there is nothing to call. With the new getter and its registration the same key yields a function, and calling it pushes the integer 4096 and returns 1, meaning one result. The script can then compare that number directly with the size of the atlas it wants.

Take the same phone and ask for the device type. Today get_deviceType is also absent from the table, and the nearest substitute is matching patterns against the model string. Afterwards the getter pushes the text "Handheld", while a desktop machine gives "Desktop". On the capability side, a GPU with limited support for odd texture sizes gives "Restricted" for npotSupport, and its shader level arrives as a number such as 30, which stands for shader model 3.0.

Some edge cases belong to the values themselves. The two numeric ids can be 0 on platforms that have no such identifier, so a script has to treat 0 as unknown, not as a match. I put that in a comment next to the getters, because it is easy to miss. I do not translate 0 into nil: the integers in this class reach Lua as Unity reports them, and an exception for two of them would be surprising. An enum value without a name would come through as its digits in text form, which is harmless for a string comparison.

Each new function needs the MonoPInvokeCallback attribute, as the existing ones have, because it is called from native code and ahead-of-time platforms need the marker to build the entry thunk. Leaving it off would probably work in the editor and fail on a device, which is the worst way for this to go wrong. Each one also has to return 1 to match its single push. The registration keeps the push-then-setfield pair, so only the table is left on the stack after every entry and the comment at the top of Register stays true.

The header comment needs to move along with the code. It says string properties go through lua_pushstring and counts and sizes through lua_pushinteger, which would no longer describe the enum names, the ids or the shader level. I extend that sentence to cover them. The statement that no setters are registered still holds, since all nine are getters. The keys already in the table keep their names and functions, so a script that reads graphicsMemorySize today gets the same integer afterwards.

There are two things I still have to check. One is that the Unity version the project builds against has all nine properties; most of them are long established, and maxTextureSize is the one I would look up first. The other is how Lua code reaches the table through the global SystemInfo. The access code probably resolves get_ entries generically, in which case property-style reads work for the new names without any further change, but a quick read from a script should confirm that.

A test should run Register on a fresh state and check that mtSystemInfo has a function under each of the nine new keys, and still has get_deviceName and get_graphicsMemorySize. It should call each new getter and compare the result with the SystemInfo property on the C# side, including the Lua type: string for the vendor, the version and both enums, number for the other five. For deviceType it should compare with the enum name, so that a later switch to the numeric value would be caught. The stack height before and after Register is worth asserting too, because a registration pair that is missing its setfield would show up there.

@@ -1,7 +1,8 @@
 /*
  * Publishes read-only UnityEngine.SystemInfo device, processor and graphics values to Lua; no
- * setters are registered. String properties are pushed with lua_pushstring and counts and sizes
- * with lua_pushinteger, and each getter returns one result and ignores its arguments. Register
+ * setters are registered. String properties are pushed with lua_pushstring; counts, sizes, levels
+ * and ids go through lua_pushinteger; enum properties (deviceType, npotSupport) are pushed as the
+ * name of the enum value. Each getter returns one result and ignores its arguments. Register
  * builds the function table mtSystemInfo and mtpSystemInfo, whose __index is mtSystemInfo.
  * SetMtLink must follow it because it looks up mtSystemInfo to build the global SystemInfo.
  */
@@ -29,6 +30,15 @@
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_deviceType(IntPtr L)
+		{
+			// Pushed by name ("Handheld", "Desktop", ...), so scripts do not depend on the
+			// numeric values of the enum.
+			LuaDLL.lua_pushstring(L, UnityEngine.SystemInfo.deviceType.ToString());
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_deviceUniqueIdentifier(IntPtr L)
 		{
 			// The value is read from Unity on every call; nothing is cached on the C# side.
@@ -74,9 +84,69 @@
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_graphicsDeviceVendor(IntPtr L)
+		{
+			LuaDLL.lua_pushstring(L, UnityEngine.SystemInfo.graphicsDeviceVendor);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_graphicsDeviceVersion(IntPtr L)
+		{
+			LuaDLL.lua_pushstring(L, UnityEngine.SystemInfo.graphicsDeviceVersion);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_graphicsDeviceID(IntPtr L)
+		{
+			// This id and the vendor id below can be 0 on platforms that have no such identifier.
+			LuaDLL.lua_pushinteger(L, UnityEngine.SystemInfo.graphicsDeviceID);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_graphicsDeviceVendorID(IntPtr L)
+		{
+			LuaDLL.lua_pushinteger(L, UnityEngine.SystemInfo.graphicsDeviceVendorID);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_graphicsMemorySize(IntPtr L)
 		{
 			LuaDLL.lua_pushinteger(L, UnityEngine.SystemInfo.graphicsMemorySize);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_graphicsShaderLevel(IntPtr L)
+		{
+			// The level as Unity reports it: 30 stands for shader model 3.0.
+			LuaDLL.lua_pushinteger(L, UnityEngine.SystemInfo.graphicsShaderLevel);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_maxTextureSize(IntPtr L)
+		{
+			// Largest texture width or height, in pixels.
+			LuaDLL.lua_pushinteger(L, UnityEngine.SystemInfo.maxTextureSize);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_npotSupport(IntPtr L)
+		{
+			// Pushed by name, like deviceType: "None", "Restricted" or "Full".
+			LuaDLL.lua_pushstring(L, UnityEngine.SystemInfo.npotSupport.ToString());
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_supportedRenderTargetCount(IntPtr L)
+		{
+			LuaDLL.lua_pushinteger(L, UnityEngine.SystemInfo.supportedRenderTargetCount);
 			return 1;
 		}
 
@@ -89,6 +159,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_deviceModel");
 			LuaDLL.lua_pushstdcallcfunction(L, get_deviceName);
 			LuaDLL.lua_setfield(L, -2, "get_deviceName");
+			LuaDLL.lua_pushstdcallcfunction(L, get_deviceType);
+			LuaDLL.lua_setfield(L, -2, "get_deviceType");
 			LuaDLL.lua_pushstdcallcfunction(L, get_deviceUniqueIdentifier);
 			LuaDLL.lua_setfield(L, -2, "get_deviceUniqueIdentifier");
 			LuaDLL.lua_pushstdcallcfunction(L, get_operatingSystem);
@@ -101,8 +173,24 @@
 			LuaDLL.lua_setfield(L, -2, "get_systemMemorySize");
 			LuaDLL.lua_pushstdcallcfunction(L, get_graphicsDeviceName);
 			LuaDLL.lua_setfield(L, -2, "get_graphicsDeviceName");
+			LuaDLL.lua_pushstdcallcfunction(L, get_graphicsDeviceVendor);
+			LuaDLL.lua_setfield(L, -2, "get_graphicsDeviceVendor");
+			LuaDLL.lua_pushstdcallcfunction(L, get_graphicsDeviceVersion);
+			LuaDLL.lua_setfield(L, -2, "get_graphicsDeviceVersion");
+			LuaDLL.lua_pushstdcallcfunction(L, get_graphicsDeviceID);
+			LuaDLL.lua_setfield(L, -2, "get_graphicsDeviceID");
+			LuaDLL.lua_pushstdcallcfunction(L, get_graphicsDeviceVendorID);
+			LuaDLL.lua_setfield(L, -2, "get_graphicsDeviceVendorID");
 			LuaDLL.lua_pushstdcallcfunction(L, get_graphicsMemorySize);
 			LuaDLL.lua_setfield(L, -2, "get_graphicsMemorySize");
+			LuaDLL.lua_pushstdcallcfunction(L, get_graphicsShaderLevel);
+			LuaDLL.lua_setfield(L, -2, "get_graphicsShaderLevel");
+			LuaDLL.lua_pushstdcallcfunction(L, get_maxTextureSize);
+			LuaDLL.lua_setfield(L, -2, "get_maxTextureSize");
+			LuaDLL.lua_pushstdcallcfunction(L, get_npotSupport);
+			LuaDLL.lua_setfield(L, -2, "get_npotSupport");
+			LuaDLL.lua_pushstdcallcfunction(L, get_supportedRenderTargetCount);
+			LuaDLL.lua_setfield(L, -2, "get_supportedRenderTargetCount");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			// The duplicate is consumed by setglobal, leaving the original for the __index entry
